The image metadata panel draws FocalLength, Aperture, DPI and the other text values straight into formatted text. When ReadMetadata marks a file valid but leaves some of them unset, they read back as null and drawing fails. Unset text values should read back as empty strings.

The text properties of cMetadataImage return their backing fields as they are. Those fields start out null and only change when ReadMetadata assigns them. The doc comment on isValid already says the flag can be true while some text properties are empty, because ReadMetadata sets it once any one of several steps succeeds. The metadata panel builds FormattedText objects directly from MetadataImage.DPI, FocalLength and Aperture. The file processor only skips the panel when the metadata is null or isValid is false. A FormattedText built from a null string throws ArgumentNullException. So a valid result with an unassigned FocalLength breaks rendering instead of showing a blank value.

I want the fix inside this class, not in each caller. The class exists only to hand display strings to the UI, and the panel probably has more call sites than the three I know of. Adding a null check to every FormattedText construction would scatter the same fix and leave future readers exposed. The getter is the single point every consumer goes through. Coalescing there also covers values that were never set, which normalising inside the setters would miss. The setters stay as they are, so ReadMetadata's assignments work unchanged.

This applies to all nine string properties: FocalLength, Aperture, Shutter, ExpComp, ISO, DPI, flash, resolution and colorSpace. isValid, GPSInfo and DateTaken keep their current behaviour, because their comments describe null or default values that callers may test. I also leave the cGPSInfo strings alone. ReadMetadata checks gps.Latitude with IsNullOrWhiteSpace, and that check behaves the same either way. The header comment says every value is whatever the reader stored, which is no longer true for these text properties, so I correct it. A caller that compares one of these strings to null would now see an empty string instead. I expect no such caller, but that still has to be checked.

Example: ReadMetadata sets isValid and DPI = "300" but never assigns FocalLength. Today FocalLength returns null and the panel throws when it builds focalLengthText. With the change it returns "", the panel draws an empty label, and DPI still returns "300". A test should create a new cMetadataImage and assert that each text property returns an empty string. It should also assert that an assigned value, such as "f/2.8" for Aperture, reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that ReadMetadata fills: cMetadataImage carries the display strings for one
- * image, and cGPSInfo carries its GPS text. Each property just reads and writes its backing field
- * with no checks, so every value is whatever the reader stored.
+ * image, and cGPSInfo carries its GPS text. The cMetadataImage text properties read back an empty
+ * string for anything the reader never stored, so the UI can draw them directly; every other value,
+ * including the cGPSInfo text, is whatever the reader stored.
  */
 using System;
 
@@ -33,20 +34,20 @@
         private cGPSInfo GPSInfoVal;
         private DateTime DateTakenVal;
 
-        public string FocalLength { get { return FocalLengthVal; } set { FocalLengthVal = value; } }
-        public string Aperture { get { return ApertureVal; } set { ApertureVal = value; } }
-        public string Shutter { get { return ShutterVal; } set { ShutterVal = value; } }
-        public string ExpComp { get { return ExpCompVal; } set { ExpCompVal = value; } }
-        public string ISO { get { return ISOVal; } set { ISOVal = value; } }
-        public string DPI { get { return DPIVal; } set { DPIVal = value; } }
+        public string FocalLength { get { return FocalLengthVal ?? string.Empty; } set { FocalLengthVal = value; } }
+        public string Aperture { get { return ApertureVal ?? string.Empty; } set { ApertureVal = value; } }
+        public string Shutter { get { return ShutterVal ?? string.Empty; } set { ShutterVal = value; } }
+        public string ExpComp { get { return ExpCompVal ?? string.Empty; } set { ExpCompVal = value; } }
+        public string ISO { get { return ISOVal ?? string.Empty; } set { ISOVal = value; } }
+        public string DPI { get { return DPIVal ?? string.Empty; } set { DPIVal = value; } }
         /// <summary>
         /// ReadMetadata sets this true once one of several steps succeeds, so it can be true while
         /// some text properties are empty.
         /// </summary>
         public bool isValid { get { return isValidVal; } set { isValidVal = value; } }
-        public string flash { get { return flashVal; } set { flashVal = value; } }
-        public string resolution { get { return resolutionVal; } set { resolutionVal = value; } }
-        public string colorSpace { get { return colorSpaceVal; } set { colorSpaceVal = value; } }
+        public string flash { get { return flashVal ?? string.Empty; } set { flashVal = value; } }
+        public string resolution { get { return resolutionVal ?? string.Empty; } set { resolutionVal = value; } }
+        public string colorSpace { get { return colorSpaceVal ?? string.Empty; } set { colorSpaceVal = value; } }
         /// <summary>
         /// This stays null unless the file ends in .jpg and its latitude text is non-empty.
         /// </summary>
